The upgrade page starts its work as soon as the page object is created, before it has a window. Merely building the page changes files on disk, and a fast upgrade can report its outcome and move the wizard on from the worker thread. The same can happen when the window has gone but the page is not disposed.

The upgrade should begin once per page, when the page really has its window. An outcome that arrives with no window left should be dropped quietly, and a finished upgrade should leave the page no longer listening for extraction events.

The constructor of Working calls InitializeComponent and then immediately builds a thread around Upgrade and starts it. The comment there admits that this happens while the page is still being built, before it is shown. So two things are tied together that should not be: making the page object, and running an upgrade that copies and extracts files. I want the second to follow from the page being on screen, not from somebody holding an instance.

The first consequence is on the caller's side. The page before this one hands it out from a property getter whose whole body is return new Working(_wizard). Every read of that property therefore starts an upgrade. If something reads it twice, say once to look at the page and once to display it, the present constructor starts two threads running Upgrade against the same path. I still have to check whether the wizard does that, but a getter should not be able to cause it.

The second consequence concerns threads. The header comment says that label and message-box work is marshalled to the UI thread with Invoke. In Windows Forms that depends on a window handle: InvokeRequired looks for a handle on the control or its parents, and when it finds none it answers false, whichever thread asks. A worker that gets to ProcessResult before the page has a handle is then told that no marshalling is needed and takes the direct branch, guarded only by !this.IsDisposed. The outcome is handled on the worker thread, and showing a box owned by the page there probably even creates the page's handle on the wrong thread.

The natural moment to start is therefore when the handle comes into being, so I override OnHandleCreated, call the base first, and start the thread from there. I considered the Load event, but that belongs to UserControl and Form, whereas OnHandleCreated is on Control itself and is exactly the condition the marshalling needs. Asking the previous page or the wizard to call a start method would also work, but it spreads the duty over other classes and changes how callers use this page.

A handle can be created more than once in a control's life, because Windows Forms recreates it when certain properties change. Without a guard, that would start a second upgrade halfway through the first. A private flag, _upgradeStarted, set just before the thread is built, makes it one run per page instance. It needs no lock, since OnHandleCreated runs on the thread that creates the handle, which is the UI thread in normal use.

Starting later does not cover the end of the page's life. A form shown with ShowDialog is not disposed when it closes; its window handles are destroyed, but IsDisposed stays false. If the user closes the wizard that way while the worker is still busy, the worker later finds no handle and enters the direct branch. The two empty catch blocks do not help, because nothing is thrown. I change that condition to also require this.IsHandleCreated. After a proper Invoke on a live page the handle exists, so the normal route is unaffected.

Concretely, take a closed but undisposed page with IsDisposed false and IsHandleCreated false. The present condition evaluates to true on the worker thread and goes on to examine oResult.Succeeded and act on it; the new one evaluates to false and the outcome is dropped. For the getter, two reads that are never displayed start two upgrades today and none afterwards, while a page that is displayed starts exactly one.

Upgrade also adds FileExtracted to the helper's OnFileExtracted and never takes it off. The helper is reached through the wizard, so it probably outlives this page; it then keeps the page alive and would call it for any later extraction. I put the coordinator call in a try block and detach in finally, before ProcessResult is called, so the page is detached even when the call throws. I add no catch: an exception still leaves Upgrade as it does now, and the outcome is still passed on only after a normal return.

Some things stay deliberately as they are. The thread remains a foreground thread, so closing the window does not cut an upgrade short, and the process still waits for it. The constructor keeps its signature, so the existing getter compiles unchanged. What does change for callers is that a page which never gets a handle never upgrades anything, so I need to confirm that the wizard puts the page into a visible parent, which is probably how every page is displayed.

A test should use a fake wizard whose coordinator counts calls. Constructing the page should leave the count at zero; putting it on a shown form should bring it to one; forcing the handle to be recreated should keep it at one. Another should hold the coordinator call open, close a form shown with ShowDialog, release the call, and assert that NavigateNext is never reached. A last one should raise the extraction event after the run and confirm that the page no longer has a handler attached.

@@ -1,9 +1,10 @@
 /*
- * Runs the upgrade on a worker thread started by the constructor, shows each extracted file name
- * on a label, and then reports the outcome in a message box. Upgrade reads the CRM root path from
- * the wizard's parameters, subscribes to the helper's extraction event, calls the coordinator and
- * hands the Result to ProcessResult. Both the event handler and ProcessResult are reached on the
- * worker thread, so label and message-box work is marshalled to the UI thread with Invoke.
+ * Runs the upgrade on a worker thread started when the page first gets its window handle, shows
+ * each extracted file name on a label, and then reports the outcome in a message box. Upgrade reads
+ * the CRM root path from the wizard's parameters, listens to the helper's extraction event while
+ * the coordinator runs, and hands the Result to ProcessResult. Both the event handler and
+ * ProcessResult are reached on the worker thread, so label and message-box work is marshalled to
+ * the UI thread with Invoke, which needs that window handle.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,35 @@
 {
     public partial class Working : WizardContent
     {
+        #region Fields
+
+        // Set when the upgrade is started, so that a recreated window handle does not start it
+        // a second time.
+        private bool _upgradeStarted = false;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Starts the upgrade the first time the page gets a window handle. Before that there is
+        /// nothing to marshal to, and the worker thread would run the UI work itself.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (_upgradeStarted)
+            {
+                return;
+            }
+            _upgradeStarted = true;
+
+            // A foreground thread, so the process does not exit until Upgrade returns.
+            ThreadStart thdUpgrade = new ThreadStart(Upgrade);
+            Thread upgradeThread = new Thread(thdUpgrade);
+            upgradeThread.Start();
+        }
 
         private void Upgrade()
         {
@@ -29,9 +58,17 @@
             // FileExtracted.
             _wizard.IntegrationCoordinator.CompressedFileHelper.OnFileExtracted += FileExtracted;
 
-            // Blocks only the worker thread for the full copy and extraction, which keeps the UI
-            // thread free to repaint the label.
-            result = _wizard.IntegrationCoordinator.Upgrade(crmAppPath);
+            try
+            {
+                // Blocks only the worker thread for the full copy and extraction, which keeps the
+                // UI thread free to repaint the label.
+                result = _wizard.IntegrationCoordinator.Upgrade(crmAppPath);
+            }
+            finally
+            {
+                // The helper belongs to the wizard and must not hold on to this page afterwards.
+                _wizard.IntegrationCoordinator.CompressedFileHelper.OnFileExtracted -= FileExtracted;
+            }
             ProcessResult(result);            
         }
 
@@ -86,7 +123,9 @@
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }
-            else if (!this.IsDisposed)
+            // InvokeRequired is also false on the worker thread when no window handle is left, as
+            // after a modal wizard is closed without being disposed; the result is then dropped.
+            else if (this.IsHandleCreated && !this.IsDisposed)
             {
                 // Work out what the message is, if there is one
                 if (!oResult.Succeeded)
@@ -176,13 +215,8 @@
         public Working(IWizard wizard)
             : base(wizard)
         {
+            // Only builds the page; OnHandleCreated starts the upgrade.
             InitializeComponent();
-
-            // Starts while the page is still being built, before it is shown; the thread is a
-            // foreground thread, so the process does not exit until Upgrade returns.
-            ThreadStart thdUpgrade = new ThreadStart(Upgrade);
-            Thread upgradeThread = new Thread(thdUpgrade);
-            upgradeThread.Start();           
         }
 
         #endregion Constructor
